The offset box on the hole specifier panel only moves one way. Pressing Enter or leaving the box hands whatever is typed to the native specifier. If someone types a wrong value and wants to back out, there is no way to get the previous offset back except remembering and retyping it. Worse, clicking anywhere else applies the wrong value anyway. Escape in the offset box should discard the typing and put back the offset that was last applied, without touching the native side. Enter and leaving the box should behave as they do now.

Today the offset text box has two ways of reaching native code. offsetTB_KeyUp calls Module1.LeggiOffset(offsetTB, NativeSpecifier) when the released key is Keys.Return. offsetTB_Leave makes the same call unconditionally when focus leaves the box. Neither handler remembers what was applied, and every other key falls through with nothing but GC.KeepAlive. An edit in progress therefore has no exit other than being applied. Whatever sits in the box when the user tabs away or clicks Create becomes the offset.

That is the gap I want to close. The panel already separates typing from applying, since only Enter or Leave commits. What it lacks is the usual companion: Escape abandons the pending text. To support that, the form needs to know which text was last committed, and that is state the form does not hold today.

I will keep a private string, appliedOffsetText, beside the other fields. It holds the box text as it stood right after the most recent LeggiOffset call. Both constructors seed it from offsetTB.Text immediately after InitializeComponent, so before any apply it matches the "0" the designer code puts in the box. Seeding from the control rather than writing "0" a second time keeps the two from drifting apart if the designer default ever changes. The tests open the form through a generic helper, which most likely goes through the parameterless constructor. So the seeding has to happen there too, not only in the RenderC constructor that PridaRoC uses.

Applying moves into one small ApplyOffset method, and both the Enter branch and the Leave handler call it. It makes the same LeggiOffset call with the same arguments as today. Afterwards it reads offsetTB.Text back into appliedOffsetText. I read it back after the call, not before, because LeggiOffset takes the TextBox itself and probably normalises or rewrites what is shown. The remembered text should be what the user saw once the apply finished. Enter and Leave still reach native code exactly when they do now, so nothing about when the offset is applied changes.

The Escape branch goes into offsetTB_KeyUp next to the Return check. It calls RevertOffset, which writes appliedOffsetText back into the box and selects all of it so the user can retype straight away, and then it sets e.Handled. RevertOffset deliberately does not call LeggiOffset. The native specifier already holds that value, or in the untouched case probably still holds its initial value matching "0", so calling it again would add nothing. Any later Leave will re-apply the restored text anyway, which is harmless because it is the same value.

I considered reverting inside offsetTB_Leave, for example applying only on Enter and throwing away edits on focus loss. That would silently change what clicking Create after typing does today, and the task says Enter and Leave keep their behaviour. I also considered keeping a numeric copy of the offset instead of the text. The form never parses the offset itself; that is LeggiOffset's job. Holding the text avoids guessing its rules about decimal separators or invalid input.

Here is an example. The box starts at "0". The user types "12.5" and presses Enter. Today LeggiOffset is called and the box stays "12.5". Under the new lines the same call happens and appliedOffsetText becomes "12.5". The user then types "99" and presses Escape. Today nothing happens: the box keeps "99", and as soon as focus moves to Create, Leave applies 99. Under the new lines the box shows "12.5" again with the text selected. No native call is made, and the later Leave applies 12.5, which the specifier already has.

There are some edge cases. Escape with nothing typed since the last apply just re-sets the same text and selects it. Escape before any apply restores the designer "0". If NativeSpecifier is null, as after the parameterless constructor, ApplyOffset still passes null to LeggiOffset exactly as the handlers do now. I am not adding a guard there, because that behaviour is out of scope. Setting e.Handled on Escape marks the key as handled, so it is not processed further in the text box. Whether the base form reacts to Escape, through a cancel button for instance, still has to be checked. KeyUp is the event the file already uses, so I stay with it rather than moving the handling to KeyDown.

Some comments need updating. The class header comment says the text box supplies an offset and says nothing about how; I extend it to mention that Enter and Leave apply it and Escape restores the last applied text. The comment in offsetTB_KeyUp currently says only Enter reads the offset while typing. It stays true, but I reword it to cover Escape as well. The new field gets a summary in the same style as NativeSpecifier's.

A test should open the form, set the offset box to "5", and raise Enter. It should then set the text to "7", raise Escape, and assert that the box reads "5". A second case should raise Escape on a fresh form after typing "3" and expect "0". A third should check that Leave after a revert leaves the box at the restored value.

@@ -2,7 +2,8 @@
  * Hosts a Windows Forms panel whose handlers pass one native HoleSpecifierC pointer to Module1
  * functions. The pointer comes from Module1.iek in the RenderC constructor and is released through
  * Module1.iel when the form is disposed. Combo boxes pick Finish or Rough and a size, and the text
- * box supplies an offset. The Create and Remove Old buttons call native code and then pass the
+ * box supplies an offset, applied on Enter or when the box loses focus; Escape puts back the text
+ * that was last applied. The Create and Remove Old buttons call native code and then pass the
  * value stored at Module1.__imp_RC to Module1.hle. The grid starts hidden and is toggled by a
  * button.
  */
@@ -50,6 +51,12 @@
 
         private Container components;
 
+        /// <summary>
+        /// Offset text as it stood right after the last Module1.LeggiOffset call; Escape in the
+        /// offset box restores it without calling native code.
+        /// </summary>
+        private string appliedOffsetText;
+
         public unsafe HoleSpecifier(RenderC R)
         {
             NativeSpecifier = null;
@@ -59,6 +66,7 @@
             try
             {
                 InitializeComponent();
+                appliedOffsetText = offsetTB.Text;
                 // Assigned before the combo selections change, because setting SelectedIndex
                 // raises the SelectedIndexChanged handlers wired in InitializeComponent.
                 NativeSpecifier = Module1.iek();
@@ -89,6 +97,7 @@
             try
             {
                 InitializeComponent();
+                appliedOffsetText = offsetTB.Text;
                 constructed = true;
             }
             finally
@@ -283,18 +292,40 @@
 
         private unsafe void offsetTB_KeyUp(object sender, KeyEventArgs e)
         {
-            // Only Enter reads the offset while typing; leaving the box also reads it.
+            // Only Enter reads the offset while typing; leaving the box also reads it. Escape
+            // discards what was typed since the last read.
             if (e.KeyCode == Keys.Return)
             {
-                Module1.LeggiOffset(offsetTB, NativeSpecifier);
+                ApplyOffset();
+            }
+            else if (e.KeyCode == Keys.Escape)
+            {
+                RevertOffset();
+                e.Handled = true;
             }
             GC.KeepAlive(this);
         }
 
         private unsafe void offsetTB_Leave(object sender, EventArgs e)
         {
+            ApplyOffset();
+            GC.KeepAlive(this);
+        }
+
+        private unsafe void ApplyOffset()
+        {
             Module1.LeggiOffset(offsetTB, NativeSpecifier);
-            GC.KeepAlive(this);
+            // Read back after the call, so the remembered text is what the box shows once the
+            // offset has been read.
+            appliedOffsetText = offsetTB.Text;
+            GC.KeepAlive(this);
+        }
+
+        private void RevertOffset()
+        {
+            // The native specifier already holds this value, so no native call is made here.
+            offsetTB.Text = appliedOffsetText;
+            offsetTB.SelectAll();
         }
 
         private unsafe void RemoveOld_Click(object sender, EventArgs e)
